Update flushes the query queue whenever the frame gap since the last send has passed. It does not check whether the previous batch has been answered. When a reply takes longer than netQueryLimiterInFrames, the same queued entries are posted again and again while the first post is still pending, so the server can record the same metrics several times. Every flush also carries the whole queue, however long a restored backlog has grown.

Batches should go out one at a time, each with a bounded number of the oldest entries. A request that never answers must not block the queue forever.

The queue is only ever emptied by the reply callbacks of a batch. Update serializes the entire queryQueue and hands it off as soon as three things hold: the device has internet, querySafeGap passes and queryErrorSafeGap passes. querySafeGap compares the current frame with lastQuery. The field comment says lastQuery is stamped by the coroutine on every attempt, meaning at the moment the request starts and not when the reply arrives. So once netQueryLimiterInFrames frames have gone by since the post, Update is free to post again. Nothing records that an earlier batch is still waiting for its answer.

A concrete case shows the cost. Take a limit of 30 frames and a reply that needs 90 frames. A batch goes out at frame 100, so lastQuery becomes 100. At frame 131 the check gives 131 - 30 = 101 > 100, so the whole queue is serialized and posted a second time. At frame 162 the same happens a third time. The first reply only lands at frame 190, and every entry has reached the server three times. The snapshot logic in the batch method makes sure each reply removes only what it carried, so the local queue stays consistent. That does nothing about the duplicates already on the wire. For a metrics pipeline, duplicates mean inflated counts.

A second, related weakness is batch size. Each flush is Json.Serialize of the whole queue, base64-encoded into one form field. After a long offline stretch, or after the constructor restores a large backup, that single request can be as big as maxQueueSize allows. A single failure then sends all of it again. Sending the oldest entries in bounded slices keeps each request small. It also keeps the on-the-wire format exactly as it is: batch stays "1", and data stays a base64 JSON array of string maps, only shorter.

The core of the fix is a notion of the batch currently out. I keep the list of entries it carries in a new field, inFlightBatch, which is null when nothing is pending. Update adds inFlightBatch == null to its send condition. Every outcome of the request frees the slot: success, a server-reported error, or a transport error. Entries queued in the meantime simply wait for the next batch. I considered stamping lastQuery when the reply arrives instead, but that field is shared with single SendData calls and key exchange steps, and its meaning is documented as the frame of the most recent send. Reusing it for batch bookkeeping would change how ordinary queries are throttled. A dedicated field is clearer and touches nothing else.

Waiting for a reply has a risk of its own. If a request never completes, the queue would never move again. Before this change a stuck request cost nothing, because the next gap simply produced another post. So I add a frame-based timeout, BatchTimeoutInFrames, set to 1800 frames, about half a minute at 60 frames per second. The frame of each post goes into batchStartFrame. When Update sees Time.frameCount - batchStartFrame > BatchTimeoutInFrames, it logs a warning in debug builds and drops the in-flight marker. The entries were never removed from the queue, so they go out again in the next batch. For a batch posted at frame 100, that first happens at frame 1901. This timeout check sits after the early return on an empty queue. That is harmless, because with nothing queued there is nothing to send. Once new entries arrive, the check runs and releases a stale slot at once.

Abandoning a batch opens the door to a late reply. I number batches with batchId, which is incremented for every post. Each reply callback captures its own number. A reply clears inFlightBatch only if its number is still the latest, so a reply to an abandoned batch cannot release a newer batch that is still pending. The late reply does still report what happened to its entries. If the server accepted them, removing them from the queue is correct even if the newer batch carries them too. RemoveAll compares dictionaries by reference, so the newer batch's reply later finds nothing left to remove for those entries. If the late reply is a transport error, nothing is removed and nothing is released.

Both kinds of reply go through one small helper, FinishBatch. It receives the batch number, the snapshot and whether the entries count as handled. Success and a server-reported error pass true, matching today's rule that both drop the sent entries. A transport error passes false, matching today's rule that those entries stay queued for a later attempt. Today the transport-error lambda only logs. It now also frees the slot, otherwise a single network failure would block batching until the timeout. The retry after a transport error is still spaced by queryErrorSafeGap, because lastErrorQuery is still stamped on failure the same way as before.

The batch method changes its signature. Update no longer serializes anything. The renamed SendNextBatch takes the first Math.Min(queryQueue.Count, MaxBatchSize) entries with GetRange and serializes exactly that slice. It sets inFlightBatch, batchStartFrame and the batch number before it calls SendData. The order matters. Setting the marker first guarantees that no callback can observe a half-initialised state, and that the frame stamp belongs to this post. The method is private and only Update called it, so renaming it breaks nothing outside. GetRange returns the same dictionary instances, so the snapshot keeps the reference identity that RemoveSentQueries depends on.

A restored backlog shows how the size limit plays out. With MaxBatchSize at 50 and 120 entries in the queue, the first batch carries entries 0 to 49. When its reply arrives, those 50 are removed and the queue is marked dirty. The next Update whose gaps pass sends the next 50, and the third sends the remaining 20. When the last reply empties the queue, ClearQueryBackup deletes the file as before. Today all 120 would travel in one request, and with a slow reply they would be repeated every 31 frames.

There is some interplay with the queue cap. SendQueueableData evicts the oldest entries once the count exceeds maxQueueSize, and those are exactly the entries a pending batch carries. Eviction does not disturb the batch. The snapshot still holds the dictionaries and posts them, and the reply's RemoveAll simply finds nothing to remove for them. I note this in the method's comment so nobody later adds guard code for it.

The backup is unaffected by the batch logic. It still writes the whole queue whenever the queue is dirty and the send gap allows, including entries of a pending batch. So after a restart in the middle of a request, those entries are restored and sent again, exactly as today. This is an accepted limit. The client cannot know whether the lost request reached the server, and dropping the entries would risk losing data.

The comments that become false get rewritten. The file header no longer says Update flushes everything as one batch. The snapshot comment now mentions entries left out by the size limit. The transport-error comment now says the entries wait for a later batch and that every outcome frees the slot. Update gains comments on the timeout and on the one-batch rule. The constructor comment on restored entries gets a sentence saying a large backlog drains over several batches.

A test should pin down four things. First, with a reply slower than the send gap, Update posts exactly once until the reply arrives. Second, a queue longer than MaxBatchSize is sent oldest-first in slices of that size. Third, a transport error keeps the entries and frees the slot for a later batch. Fourth, after a timeout, a late reply to the abandoned batch removes its delivered entries but leaves the newer batch marked as pending.

@@ -1,6 +1,7 @@
 /*
  * Sends form-encoded queries to the metrics server URL in coroutines, and keeps a queue of
- * fire-and-forget queries that Update flushes as one batch. SendData copies the caller's fields
+ * fire-and-forget queries that Update flushes in bounded batches, with at most one batch awaiting
+ * its reply at any time. SendData copies the caller's fields
  * and lets PreProcessQuery handlers rewrite them. It then posts them with WWW, parses the JSON
  * reply and passes it through PostProcessQuery before handing it to a typed callback. A reply
  * reporting a Crypto error starts one key exchange through the crypto property and one retry.
@@ -46,6 +47,32 @@
 	private int lastErrorQuery;
 
 	/// <summary>
+	/// Largest number of queued entries carried by one batch; a longer queue drains over several
+	/// batches, oldest entries first.
+	/// </summary>
+	private const int MaxBatchSize = 50;
+	/// <summary>
+	/// Number of frames after which a batch still awaiting its reply is given up on, so a stalled
+	/// request cannot hold back the queue forever.
+	/// </summary>
+	private const int BatchTimeoutInFrames = 1800;
+
+	/// <summary>
+	/// Entries carried by the batch currently awaiting its reply, or null when no batch is out.
+	/// Update sends nothing new while this is set.
+	/// </summary>
+	private List<IDictionary<string, string>> inFlightBatch;
+	/// <summary>
+	/// Number of the latest batch; a reply only clears inFlightBatch when it belongs to the batch
+	/// with this number, so a late reply to an abandoned batch cannot release a newer one.
+	/// </summary>
+	private int batchId;
+	/// <summary>
+	/// Frame at which the current batch was posted, used for the timeout.
+	/// </summary>
+	private int batchStartFrame;
+
+	/// <summary>
 	/// Shared across coroutines: set before a key exchange and cleared by either exchange callback,
 	/// while the waiting coroutine polls it each frame.
 	/// </summary>
@@ -61,7 +88,7 @@
 		lastQuery = -metrics.netQueryLimiterInFrames;
 		lastErrorQuery = -metrics.netQueryErrorLimiterInFrames;
 		// Restored entries are not marked dirty, so the backup file is rewritten only after a
-		// later queue change.
+		// later queue change. A large restored backlog is sent over several batches.
 		FillSavedQueries();
 	}
 
@@ -116,12 +143,21 @@
 		var querySafeGap = Time.frameCount - metrics.netQueryLimiterInFrames > lastQuery;
 		var queryErrorSafeGap = Time.frameCount - metrics.netQueryErrorLimiterInFrames > lastErrorQuery;
 		
+		// A batch that has waited too long for its reply is abandoned so the queue can move on;
+		// its entries are still queued and go out again in the next batch.
+		if(inFlightBatch != null && Time.frameCount - batchStartFrame > BatchTimeoutInFrames)
+		{
+			if(Debug.isDebugBuild)
+				Debug.LogWarning("Batch query timed out, sending again.");
+
+			inFlightBatch = null;
+		}
+
 		// Entries are not removed here; only the batch reply callbacks take them out of the queue.
-		if(hasInternet && querySafeGap && queryErrorSafeGap)
-		{
-			var queryJson = Json.Serialize(queryQueue);
-			SendBatchQueries(queryJson);
-		}
+		// Nothing is sent while an earlier batch still awaits its reply, so entries are not posted
+		// again while their first post is pending.
+		if(hasInternet && querySafeGap && queryErrorSafeGap && inFlightBatch == null)
+			SendNextBatch();
 		
 		// The backup uses only the send gap, so it is still written while offline or backing off
 		// after an error.
@@ -135,7 +171,8 @@
 
 	/// <summary>
 	/// The entry is sent later by Update. Past the cap the oldest entries are dropped first: with a
-	/// cap of 3, a fourth entry removes index 0.
+	/// cap of 3, a fourth entry removes index 0. An entry dropped while a pending batch carries it
+	/// is still posted by that batch; its reply then simply has nothing to remove for it.
 	/// </summary>
 	public void SendQueueableData(IDictionary<string, string> data)
 	{
@@ -348,12 +385,24 @@
 
 	#region Batch query
 
-	private void SendBatchQueries(string content)
+	/// <summary>
+	/// Posts the oldest queued entries, at most MaxBatchSize of them, as one batch and marks it as
+	/// awaiting its reply.
+	/// </summary>
+	private void SendNextBatch()
 	{
 		// Snapshot of what this batch carries, so the reply removes only these entries and
-		// anything queued meanwhile stays.
-		var sent = new List<IDictionary<string, string>>(queryQueue);
-		// The serialized queue travels base64-encoded in the data field, with batch set to 1.
+		// anything queued meanwhile, or left out by the size limit, stays.
+		var count = Math.Min(queryQueue.Count, MaxBatchSize);
+		var sent = queryQueue.GetRange(0, count);
+		var content = Json.Serialize(sent);
+
+		// Marked before posting, so no reply can arrive before the batch is recorded.
+		var id = ++batchId;
+		inFlightBatch = sent;
+		batchStartFrame = Time.frameCount;
+
+		// The serialized entries travel base64-encoded in the data field, with batch set to 1.
 		var data = new Dictionary<string, string>()
 		{
 			{ "batch", 1.ToString() },
@@ -361,13 +410,31 @@
 		};
 
 		// Both success and a server-reported error drop the sent entries; a transport error only
-		// logs and keeps them for a later Update.
-		SendData<object>(data, response => { RemoveSentQueries(sent); }, error =>
+		// logs and keeps them for a later batch. Every outcome frees the batch slot.
+		SendData<object>(data, response => { FinishBatch(id, sent, true); }, error =>
 		{
 			if(Debug.isDebugBuild)
 				Debug.LogWarning(error);
+			FinishBatch(id, sent, true);
+		}, w =>
+		{
+			if(Debug.isDebugBuild)
+				Debug.LogWarning(w.error);
+			FinishBatch(id, sent, false);
+		});
+	}
+
+	/// <summary>
+	/// Handles the reply to batch number id. Only the latest batch frees the slot; a late reply to
+	/// an abandoned batch still removes its entries when the server took them.
+	/// </summary>
+	private void FinishBatch(int id, List<IDictionary<string, string>> sent, bool handled)
+	{
+		if(id == batchId)
+			inFlightBatch = null;
+
+		if(handled)
 			RemoveSentQueries(sent);
-		}, w => { if(Debug.isDebugBuild) Debug.LogWarning(w.error); } );
 	}
 
 	private void RemoveSentQueries(List<IDictionary<string, string>> sent)
